Reconnect pacing carries leftovers from one outage into the next. After a late heartbeat the retry delay stays at its grown length, and after either a heartbeat or a restored connection the old retry time can still lie ahead. Once contact is back, the next failure should be handled as a fresh outage: an attempt due at once when no delay is requested, otherwise the shortest delay.

Two events tell this class that the peer is reachable again, and they clean up differently. OnHeartBeat moves nextHeartBeatTime forward and clears heartBeatLost, but leaves currentRetryHeartBeatMultiplier where the failures pushed it. ConnectionRestored also sets the multiplier back to 1. Neither touches nextRetryHeartBeatTime, so a retry scheduled during an outage that is already over stays in force. ConnectionFailed(false) only marks the link lost and schedules nothing, which means the next outage inherits that old time.

Take a RetryHeartbeatTimeout of 10 and counted failures at 12:00:00, 12:00:10 and 12:00:30. The third leaves a retry time of 12:01:00 and a multiplier of 4. A heartbeat arrives at 12:00:35 and the link drops again at 12:00:40. Today ConnectionFailed(false) keeps 12:01:00, so an attempt is held back for 20 seconds by an outage that has ended, while ConnectionFailed(true) waits 40 seconds, until 12:01:20. With the failure state cleared, the first call leaves DateTime.MinValue, so an attempt is due at once, and the second gives 12:00:50. If ConnectionRestored runs at 12:00:35 instead, the counted case already gives 12:00:50 today, but the uncounted one still inherits 12:01:00.

I want both events to go through one private method, because the mismatch comes from keeping two separate lists of resets. Resetting the retry time inside ConnectionFailed(false) would be the obvious alternative, but it is wrong: that call can also come during an outage that is still running, and it would then wipe out a delay a counted failure had just set. Clearing on recovery leaves that delay alone. A peer whose heartbeats arrive while connection attempts keep failing will restart at the shortest delay each time, which I accept, since every counted failure still waits at least one full RetryHeartbeatTimeout.

The order of assignments matters, since a heartbeat can probably arrive on a different thread from the one polling the state. ConnectionRestored currently clears heartBeatLost before renewing the deadline, so a poll in between could see a link that is not lost with an expired deadline and report a new loss. The shared method renews the deadline first, as OnHeartBeat does now. It then clears the lost flag before making the retry time due, so a poll cannot start a reconnect for a link that has just recovered. This ordering only narrows those windows; it is not a lock, and I don't want to add one here.

The public fields and method signatures stay as they are. CommandProcessorProxyWrapper compares DateTime.Now with nextRetryHeartBeatTime when creation is not forced, so after a recovery that condition holds immediately, which is the intent. The comment in ConnectionFailed names only ConnectionRestored as resetting the delay and has to mention heartbeats too. A test should run several counted failures, recover once by each route, and check that the retry time is no longer in the future and that the next counted failure waits a single timeout. It should also pin that ConnectionFailed(false) straight after ConnectionFailed(true) keeps the scheduled time.

@@ -50,8 +50,9 @@
 
         public void OnHeartBeat(object arg)
         {
-            nextHeartBeatTime = DateTime.Now.AddSeconds(PublishPluginSettings.HeartbeatTimeout);
-            heartBeatLost = false;
+            // A heartbeat that arrives during an outage ends it just as a reconnect does, so the
+            // next failure must not inherit this outage's retry delay.
+            ClearFailureState();
             Log.Write(string.Format("[Download Server] H.e.a.r.t.B.e.a.t. [{0}]", localIP), Log.LogLevel.Both);
         }
 
@@ -67,9 +68,21 @@
 
         public void ConnectionRestored()
         {
+            ClearFailureState();
+        }
+
+        private void ClearFailureState()
+        {
+            // The deadline moves before the lost flag is cleared. Otherwise a poll in between
+            // would see a live link with an expired deadline and report a new loss.
+            nextHeartBeatTime = DateTime.Now.AddSeconds(PublishPluginSettings.HeartbeatTimeout);
+            // The flag is cleared before the retry becomes due, so that a poll in between does
+            // not start a reconnect for a link that has just recovered.
             heartBeatLost = false;
-            nextHeartBeatTime = DateTime.Now.AddSeconds(PublishPluginSettings.HeartbeatTimeout);
             currentRetryHeartBeatMultiplier = 1;
+            // A retry time left over from this outage would hold back the first attempt after
+            // a later ConnectionFailed(false), which schedules none of its own.
+            nextRetryHeartBeatTime = DateTime.MinValue;
         }
 
         public void ConnectionFailed(bool incrementRetry)
@@ -79,7 +92,7 @@
             {
                 // The delay uses the multiplier before it grows. With a RetryHeartbeatTimeout of
                 // 10, counted failures wait 10, 20, 30, 40 and then 50 seconds each time until
-                // ConnectionRestored resets it.
+                // a heartbeat or ConnectionRestored resets it.
                 nextRetryHeartBeatTime = DateTime.Now.AddSeconds(PublishPluginSettings.RetryHeartbeatTimeout * currentRetryHeartBeatMultiplier);
                 if (currentRetryHeartBeatMultiplier < maxRetryHeartBeatMultiplier)
                 {
